The projectile skill runner is harder to follow than its job warrants. Its Update method mixes flight, clean-up of landed projectiles and launching in one body, with a second list and a second loop only to drop what has landed. The same conversion of m_data is written out in three members, the fall-back to the target's root position appears twice, and the launch loop keeps a separate counter by hand. Please simplify this so each step reads on its own and each rule is stated once. Behaviour in play must stay the same: launch times, movement, hit order, warnings and the end of the skill.

Update currently does three jobs in a row. It calls base.Update, walks m_projectile to move everything in flight, and then walks data.m_projectileParticle to launch whatever falls due. Between the last two sits a clean-up loop over removeList. Nothing separates these stages except blank lines and a short comment, so a reader has to work out where one ends and which locals cross the boundary. In fact only prevTime and data do.

The repetition is the other half of the problem. The line that converts m_data to SkillDataBase_LinearProjectile stands in GetTargetPosition, in Update and in SkillEnd. SkillDataBase_LinearProjectile is the class that adds this component to an object, so the pairing of data and runner is a fixed fact about the runner, and it deserves one statement. I put it in a private property, ProjectileData, and let the three members read that.

I keep the conversion as an "as" inside the property and do not store the result in a field at Start. A stored copy would need an argument about when m_data is assigned relative to Start, and that is settled in the base class. Reading through the property gives the same value that the present lines give at the moment of each read.

One timing detail does move. Today Update converts m_data before base.Update runs, and the new methods convert it afterwards. That would matter only if base.Update swapped m_data for something else. GetTargetPosition already reads m_data afresh each time it is called, so the present code probably relies on it being stable across the frame too. I accept that.

In GetTargetPosition there are two returns of targetTransform.position, one for an empty m_targetSocket and one for a socket that is not found, spread over nested else branches. I turn this round: if a name is configured, look the socket up and return its position when it exists, otherwise log the warning; after that, a single fall-back return covers both cases. I still fetch pi.m_target.transform first, so a target that is no longer valid fails at the same point as before, not after an extra warning.

With concrete values: if m_targetSocket is "chest" and the target has no such socket, the present lines log "Can not find socket: chest" and return the root position. The new lines log the same text once and return the same position. If m_targetSocket is empty, both versions return the root position and log nothing. If the socket exists, both return its transform's position.

For landed projectiles, the present code collects them in removeList and removes them in a second foreach, because a List cannot be changed while foreach walks it. I iterate over m_projectile.ToArray() and remove the landed projectile from m_projectile at the spot where it is recorded now. The landing then reads as one event, and the second list and loop go away. The snapshot costs a small array on frames with projectiles in flight, where the present code creates a List every frame, so I see no reason to worry about allocation.

I considered a backward index loop with RemoveAt, which avoids the copy. It would process projectiles newest first, and when two land in the same frame their hits would be reported in the opposite order. RemoveAll with a predicate keeps the order, but a predicate that moves transforms and raises callbacks is a poor use of it. The snapshot keeps the forward order and leaves the body of the loop at its present indentation.

Take two projectiles in flight, A and then B, where A lands this frame. Today the loop handles A, puts it in removeList, handles B, and only then drops A, leaving m_projectile with B alone. In the new form the snapshot holds A and B, A leaves m_projectile during its own turn, B is still handled because it is in the snapshot, and the list again ends with B alone. The line that applies dir * t to the position still runs for A after its removal, since it works on the particle's transform and not on the list.

There is one difference on a failure path. If handling B threw an exception, today A would still be in m_projectile on the next frame, because the clean-up loop never ran. With the new lines A is already gone. That affects only a frame that has broken down anyway, and dropping a projectile that has landed is the saner result, so I do not try to reproduce the old leftover state.

The launch loop moves into its own method that takes prevTime. The hand-kept idx exists only to pair each particle with its entry in m_lookAtTarget, which a plain for loop does directly. The if/else that sets pi.m_lookAtTarget becomes one expression: the index is in range and the entry is true. With three projectile particles and an m_lookAtTarget of true, false, the present lines give true, false, false, and so does the expression, because the range check short-circuits before the third lookup.

Order inside Update matters and I keep it: base.Update, then movement, then launching. A projectile launched this frame is therefore not moved until the next one, exactly as now. Since that could look accidental once the stages are two calls, I state it in a comment there. The comment about removing during foreach has to change as well, because removal no longer waits until after the loop.

While reading the launch condition I notice that it is strict at both ends. With prevTime 0.4 and m_timer 0.5, a particle at 0.45 launches, but one at exactly 0.5 does not, and on the next frame prevTime is 0.5 and excludes it again. SkillEnd would then wait for a launch count that is never reached. That is a behaviour question and not part of a simplification, so I leave the comparison untouched and would treat it separately.

SkillEnd itself only loses its local: two particles and three targets still require a count of six, an empty m_projectile and base.SkillEnd. A test worth having launches two projectiles that land in the same frame and checks that hits come in launch order and that m_projectile ends up empty. A second should cover an m_lookAtTarget shorter than m_projectileParticle, and a third the three socket cases, including that the warning appears only when a configured socket is missing.

@@ -31,6 +31,14 @@
 	
 	private int m_projectileCount;
 	private List<ProjectileInfo> m_projectile = new List<ProjectileInfo>();
+	
+	/// <summary>
+	/// m_data as the projectile data type that this runner works with.
+	/// </summary>
+	private SkillDataBase_LinearProjectile ProjectileData {
+		get { return m_data as SkillDataBase_LinearProjectile; }
+	}
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -49,32 +57,41 @@
 	/// </summary>
 	private Vector3 GetTargetPosition( ProjectileInfo pi )
 	{
-		SkillDataBase_LinearProjectile data = m_data as SkillDataBase_LinearProjectile;
 		Transform targetTransform = pi.m_target.transform;
-		if( string.IsNullOrEmpty( data.m_targetSocket ) ) {
-			return targetTransform.position;
-		} else {
-			GameObject socket = pi.m_target.GetSocket( data.m_targetSocket );
-			if( null == socket ) {
-				MWDebug.LogWarning( "Can not find socket: " + data.m_targetSocket );
-				return targetTransform.position;
-			} else {
+		string socketName = ProjectileData.m_targetSocket;
+		if( !string.IsNullOrEmpty( socketName ) ) {
+			GameObject socket = pi.m_target.GetSocket( socketName );
+			if( null != socket ) {
 				return socket.transform.position;
 			}
+			MWDebug.LogWarning( "Can not find socket: " + socketName );
 		}
+		
+		return targetTransform.position;
 	}
 	
 	protected override void Update()
 	{
-		SkillDataBase_LinearProjectile data = m_data as SkillDataBase_LinearProjectile;
-		
 		// prevTime is captured before base.Update, because base.Update advances m_timer.
 		float prevTime = m_timer;
 		base.Update();
 		
-		List<ProjectileInfo> removeList = new List<ProjectileInfo>();
+		// Moving comes first, so a projectile launched in this frame starts to fly in the next one.
+		MoveProjectiles();
+		LaunchProjectiles( prevTime );
+	}
+	
+	/// <summary>
+	/// Moves every projectile in flight by one step. A projectile that arrives reports its hit and
+	/// is dropped from m_projectile.
+	/// </summary>
+	private void MoveProjectiles()
+	{
+		SkillDataBase_LinearProjectile data = ProjectileData;
 		
-		foreach( ProjectileInfo pi in m_projectile ) {
+		// The loop walks a copy, because removing from a List while iterating it with foreach
+		// throws.
+		foreach( ProjectileInfo pi in m_projectile.ToArray() ) {
 			Transform projectileTransform = pi.m_effect.m_particleObject.transform;
 			pi.m_velocity = data.CalcVelocity( pi.m_velocity );
 			
@@ -94,7 +111,7 @@
 				
 				t = distance;
 				pi.m_effect.m_timer = 0.0f; // stop destroy particle system
-				removeList.Add( pi );
+				m_projectile.Remove( pi );
 			}
 			projectileTransform.position += dir * t;
 			
@@ -102,16 +119,18 @@
 				projectileTransform.rotation = Quaternion.LookRotation( dir );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Launches one projectile per target for every projectile particle whose time lies strictly
+	/// between prevTime and m_timer.
+	/// </summary>
+	private void LaunchProjectiles( float prevTime )
+	{
+		SkillDataBase_LinearProjectile data = ProjectileData;
 		
-		// Removal waits until after the loop, because removing from a List while iterating it with
-		// foreach throws.
-		foreach( ProjectileInfo pi in removeList ) {
-			m_projectile.Remove( pi );
-		}
-		
-		// action particle
-		int idx = 0;
-		foreach( ParticleData p in data.m_projectileParticle ) {
+		for( int i = 0; i < data.m_projectileParticle.Length; ++i ) {
+			ParticleData p = data.m_projectileParticle[i];
 			if( p.time > prevTime && p.time < m_timer ) {
 				foreach( Actor a in m_targets ) {
 					ProjectileInfo pi = new ProjectileInfo();
@@ -119,18 +138,12 @@
 					pi.m_target = a;
 					// m_lookAtTarget runs parallel to m_projectileParticle by index; missing
 					// entries mean the projectile does not rotate.
-					if( idx < data.m_lookAtTarget.Length ) {
-						pi.m_lookAtTarget = data.m_lookAtTarget[idx];
-					} else {
-						pi.m_lookAtTarget = false;
-					}
+					pi.m_lookAtTarget = i < data.m_lookAtTarget.Length && data.m_lookAtTarget[i];
 					
 					m_projectile.Add( pi );
 					++m_projectileCount;
 				}
 			}
-			
-			++idx;
 		}
 	}
 	
@@ -140,9 +153,7 @@
 	/// </summary>
 	protected override bool SkillEnd {
 		get {
-			
-			SkillDataBase_LinearProjectile data = m_data as SkillDataBase_LinearProjectile;
-			return m_projectileCount >= data.m_projectileParticle.Length * m_targets.Length &&
+			return m_projectileCount >= ProjectileData.m_projectileParticle.Length * m_targets.Length &&
 					m_projectile.Count == 0 &&
 					base.SkillEnd;
 		}
